On the table selection step, ticking select-all overwrites whatever tables the user had already picked, and unticking it then leaves no tables selected at all. Someone who ticks the box by mistake, or just to look, loses their picks and has to rebuild them by hand. Unticking select-all should bring back the choice that was there before it was ticked. If nothing was chosen before, unticking should still leave nothing chosen, and a choice changed in the meantime must stay as it is. Ticking and unticking will therefore no longer clear a partial choice.

The select-all box works through two handlers. CheckBox_Checked assigns AllImportTables.Value to ImportTablesValue on the view model, and CheckBox_Unchecked assigns ImportTables.None when the value still equals AllImportTables.Value. Neither looks at what the value was before the box was ticked. The comment in the first handler even says that checking replaces any partial choice, and nothing there saves that choice anywhere.

That is the cause of the loss. ImportTablesValue is the one place these handlers use for the selection, so once it holds the all-tables value the earlier picks are gone. By the time the box is unticked, the handler can only tell that everything is selected, and None is the only fallback it has. The fix has to act at the moment of ticking, because that is the last point at which the partial choice still exists.

Take a user who has picked two tables, A and B. Under the present lines, ticking turns the value into AllImportTables.Value and unticking turns it into ImportTables.None, so A and B are lost. Under the new lines, ticking first copies the A and B choice into _tablesBeforeSelectAll and then sets the all-tables value. Unticking finds the value still equal to AllImportTables.Value and assigns A and B back.

Now take a user who starts with nothing chosen. The present lines go from None to everything and back to None. The new lines keep None as the earlier choice, so unticking assigns None as well and the result is the same. This is why I let ImportTables.None double as the mark for nothing kept: both meanings lead to the same outcome on uncheck, and a separate flag would only be one more thing to hold in step.

I keep the remembered choice in the slide and not in the view model. It is no part of what gets imported; it only serves this one check box. Putting it beside ImportTablesValue would widen a shared object for the sake of one control, and anything that reads or stores the view model would then have to know to ignore it. A private field on the slide keeps the matter where the two handlers already are.

A simpler idea would be to have unticking do nothing, leaving every table selected until the user unpicks them one by one. That avoids the wipe but makes the box useless as a toggle and still does not return the original picks. Another would be to ask for confirmation before overwriting. That interrupts everyone to protect against something that can simply be undone, so I prefer the undo.

The existing guard in the uncheck handler stays, and it matters more now. If the user ticks select-all and then drops one table, the value no longer equals AllImportTables.Value, and unticking must leave that newer choice alone. In that branch the remembered choice is also out of date, so I discard it there. Otherwise an old selection could come back at some later uncheck, after the user has plainly moved on from it.

There is a related case at ticking time. The Checked event may arrive when the value is already the all-tables value, for instance if the box is bound so that it ticks itself once every table has been picked individually. Remembering that value would make unticking assign everything again, and the box would seem stuck. So when the current value equals AllImportTables.Value, nothing is kept, and unticking falls back to None as it does now.

The remembered choice is used only once. Unticking takes it, clears it and then assigns it to the view model. I clear before assigning because the assignment may cause bound controls to react, and any handler that runs as a result should not find a choice that has already been given back. Ticking again later records whatever is selected at that time, so repeated toggling keeps returning to the latest partial choice.

Leaving the step and coming back needs a decision too. If everything is still selected on return, keeping the earlier choice is right, since the user can still untick and expect it back. If the value has become something else in the meantime, the remembered choice no longer describes the state before the current one. SlideLoaded is empty today, so it can make that comparison and forget the old choice when the value differs from AllImportTables.Value. This relies on the wizard calling SlideLoaded on each visit, which it probably does, given the name.

The slide is created from a key id and the view model, and that construction stays as it is. The constructor sets the field to None before assigning DataContext, because bindings may raise Checked or Unchecked as soon as the context is in place. If the wizard builds a fresh slide for each visit, the remembered choice does not survive the trip and unticking gives None, which is no worse than now. One gap remains: if a table is dropped and picked again while the box stays ticked, the older choice may come back. Closing it would mean watching every change on the view model, which seems too much for so narrow a case.

Two things still have to be checked. ImportTablesValue is probably of type ImportTables, since None from that type is assigned to it directly, and the new field depends on that. The markup should also not write the all-tables value through a two-way binding before the Checked handler runs, or there would be nothing partial left to keep. The one visible loss is that ticking and unticking no longer works as a quick way to clear a partial selection; the user has to unpick those tables individually.

Tests should drive the box against a view model and read ImportTablesValue. A partial choice has to return after tick and untick, and an empty one has to end as None. A choice altered while the box is ticked has to survive the untick, and a full selection present before the tick has to end as None. I would also toggle twice with different partial choices, to show that the second round returns the second choice, and call SlideLoaded with both a full and a partial value in place.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for the step where tables to import are chosen; all its selection state lives in the
+ * Code-behind for the step where tables to import are chosen; the selection itself lives in the
  * shared view model it binds to. A select-all check box sets ImportTablesValue to the all-tables
- * value and resets it on uncheck. Navigation is never blocked here: the check that something was
- * chosen across tables, movements and documents is made in DocumentsImportSlide.
+ * value. The slide keeps the choice that this replaces and gives it back on uncheck; with nothing
+ * kept, uncheck resets the value to None. Navigation is never blocked here: the check that
+ * something was chosen across tables, movements and documents is made in DocumentsImportSlide.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
         private string _keyId;
         private SageConverterViewModel _viewModel;
+
+        /// <summary>
+        /// Table choice that select-all replaced, given back when the box is unchecked.
+        /// None means that there is nothing to give back.
+        /// </summary>
+        private ImportTables _tablesBeforeSelectAll;
         
         #endregion
 
@@ -36,6 +43,8 @@
             InitializeComponent();
             _keyId = keyId;
             _viewModel = viewModel;
+            // Set before DataContext, as bindings may raise Checked or Unchecked from there on.
+            _tablesBeforeSelectAll = ImportTables.None;
             DataContext = _viewModel;
         }
 
@@ -45,21 +54,63 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {        
-            // Checking replaces any partial table choice with the all-tables value.
-            _viewModel.ImportTablesValue = AllImportTables.Value;            
+            // Checking replaces any partial table choice with the all-tables value, so the
+            // partial choice is kept first for a later uncheck.
+            KeepTablesBeforeSelectAll();
+            _viewModel.ImportTablesValue = AllImportTables.Value;
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Example: after checking, the value equals AllImportTables.Value, and unchecking
-            // resets it to None. If the choice was changed elsewhere in between, unchecking leaves
-            // it as it is.
+            // Example: with two tables chosen, checking sets AllImportTables.Value and unchecking
+            // gives those two tables back. With no table chosen before, unchecking resets the
+            // value to None. If the choice was changed elsewhere in between, unchecking leaves it
+            // as it is, and the choice kept before is out of date.
             if(_viewModel.ImportTablesValue == AllImportTables.Value)
-                _viewModel.ImportTablesValue = ImportTables.None;            
+                _viewModel.ImportTablesValue = TakeTablesBeforeSelectAll();
+            else
+                ForgetTablesBeforeSelectAll();
         }
 
         #endregion
         
+
+        #region Methods
+
+        /// <summary>
+        /// Keeps the current table choice so that unchecking select-all can give it back.
+        /// </summary>
+        private void KeepTablesBeforeSelectAll()
+        {
+            ImportTables current = _viewModel.ImportTablesValue;
+
+            // All tables may already be chosen one by one. There is no partial choice to give
+            // back then, and keeping the full one would make unchecking select everything again.
+            if(current == AllImportTables.Value)
+                ForgetTablesBeforeSelectAll();
+            else
+                _tablesBeforeSelectAll = current;
+        }
+
+        /// <summary>
+        /// Returns the kept table choice and forgets it, so that it is given back only once.
+        /// </summary>
+        private ImportTables TakeTablesBeforeSelectAll()
+        {
+            ImportTables kept = _tablesBeforeSelectAll;
+            ForgetTablesBeforeSelectAll();
+            return kept;
+        }
+
+        /// <summary>
+        /// Drops the kept table choice; the next uncheck then resets the value to None.
+        /// </summary>
+        private void ForgetTablesBeforeSelectAll()
+        {
+            _tablesBeforeSelectAll = ImportTables.None;
+        }
+
+        #endregion
 
         #region IWizardSlide Membros
 
@@ -98,7 +149,10 @@
 
         public void SlideLoaded()
         {
-
+            // If the value is no longer all tables on return to this step, it was changed
+            // elsewhere and the choice kept before select-all is out of date.
+            if(_viewModel.ImportTablesValue != AllImportTables.Value)
+                ForgetTablesBeforeSelectAll();
         }
 
         public void SlideUnLoaded()
